For many entities the application has to supply the key number itself, but the context only says so in comments and offers no help. Each form writes its own highest-plus-one query, and that query sees only saved rows, so two new records prepared before one save get the same number. The context should be able to give the next number for any such entity, within limits the caller chooses such as one company, counting records added but not yet saved. Numbering starts at 1 when nothing matches. Existing forms, mappings and stored data must behave as before.

The model configuration separates two kinds of key value with the constants None and Identity. The comment above them says that None means the application must set the value before insert. That is a duty placed on every caller, and the context does nothing to help carry it out. The comment on clients says their numbers are given as max + 1 by InvoicePOS, and the party form does the same arithmetic itself: it filters ClientDetails by COMPID, takes the Max of the ID cast to a nullable int, falls back to 0 and adds 1.

That expression is right for one record at a time, but it asks only the database. An entity that has been added to the context and not yet saved is invisible to it. Suppose the highest client ID stored for a company is 41. A caller computes 42, adds the client, and computes again for a second client before saving. The query still finds 41, so the second client also gets 42. Both have the same ID in the same company, and the save probably fails on the key.

I want one method on the context that takes the entity type, a condition giving the scope, and the number to look at. It reads the highest matching number from the table, reads the highest matching number among the entities the context already tracks, and returns one more than the larger. In the example the first call finds 41 stored and no higher tracked number, and gives 42. Once that client is added with its number, the second call finds 41 stored and 42 tracked, and gives 43. With no matching row in either place both sides fall back to 0 and the answer is 1, as in the form's own query.

Making it generic matters because the scope is not the same everywhere. Clients are numbered within a company, while other entities may well need a type or a fiscal year in the condition too. A separate method per entity would repeat the same arithmetic and fix the scope in each signature. Passing the scope as an expression leaves that choice with the caller, and the same expression serves both halves: Entity Framework translates it for the table, and compiled it filters the tracked entities. The number is a nullable int, because Max over a nullable gives null on an empty set instead of failing.

I also consider assigning numbers automatically during the save. That would remove the problem for new code, but the context would have to know the scope of every entity, and it would interfere with forms that fill in their number beforehand and show it to the user. The party form puts the number in its code box before anything is saved, so a method that can be asked in advance fits the way the program works. Switching these keys to Identity is not an option either, since it would need a different schema.

Some edges deserve care. Local leaves out entities marked for deletion, but until the save their rows are still in the table, so the stored half counts them and their number is not handed out again. An entity added before its number is set carries 0 and has no effect, so the caller has to set the number before asking for the next one. A scope that compares strings may match differently in memory than under the database's collation; the company comparison the party form uses is the plain case. And nothing is reserved: two users on separate contexts can still receive the same number, exactly as with the present query, which the documentation should say.

Besides the method, the file needs the namespace for expression types. The comment on None should point to the method, so that someone adding an entity finds it where the duty is stated. The client comment names only InvoicePOS although the party form numbers clients as well, so I bring it in line and mention the company as the scope. The mapping calls stay as they are, and no form has to change, because the method is purely additional.

A test against a scratch database should pin down four things: 1 for an empty scope; 42 when 41 is the highest stored; 43 after a client numbered 42 has been added without saving; and no influence from a higher number in another company, whether stored or only tracked. A fifth case is worth having: with 41 stored and that client marked for deletion but not saved, the answer is still 42.

@@ -13,6 +13,7 @@
     using System.Data.Entity;
     using System.Data.Entity.ModelConfiguration.Conventions;
     using System.Linq;
+    using System.Linq.Expressions;
 
     /// <summary>
     /// The Entity Framework 6 context over the Nortatra database (code first, mapped to
@@ -86,8 +87,9 @@
             // in the schema).
             modelBuilder.Conventions.Remove<OneToManyCascadeDeleteConvention>();
 
-            // None means the application must set the value before insert; Identity means the
-            // database assigns it and EF reads it back after the insert.
+            // None means the application must set the value before insert, for which NextNumber
+            // gives the next one in a scope; Identity means the database assigns it and EF reads
+            // it back after the insert.
             const DatabaseGeneratedOption None = DatabaseGeneratedOption.None;
             const DatabaseGeneratedOption Identity = DatabaseGeneratedOption.Identity;
 
@@ -104,7 +106,8 @@
             // instead.
             clientType.Ignore(t => t.ClientDetail);
 
-            // Client numbers are given as max + 1 by InvoicePOS.
+            // Client numbers are given as max + 1 by InvoicePOS and, within the company, by Party.
+            // NextNumber works them out the same way when its scope is the company.
             var client = modelBuilder.Entity<ClientDetail>().ToTable("ClientDetails");
             // This key starts with ID, not COMPID, so the invoice's foreign key to a client is
             // listed as (ClientID, COMPID) in that order.
@@ -272,6 +275,33 @@
             modelBuilder.Entity<UserRole>().ToTable("UserRoles").HasKey(r => new { r.UserId, r.RoleId });
         }
 
+        /// <summary>
+        /// The next number for an entity whose numbers the application gives: one more than the
+        /// highest number within <paramref name="scope"/>, and never below 1. Entities added to
+        /// this context but not saved yet count as well, so several new ones can be numbered
+        /// before a single SaveChanges.
+        /// </summary>
+        /// <param name="scope">
+        /// The rows that share one run of numbers, for example those of one company. It is used in
+        /// a query and in memory, so it has to be a condition EF can translate.
+        /// </param>
+        /// <param name="number">The property that holds the number.</param>
+        /// <remarks>
+        /// Nothing is reserved: another user can get the same number until one of the two saves.
+        /// Set the number on an entity and add it before asking for the next one.
+        /// </remarks>
+        public virtual int NextNumber<T>(Expression<Func<T, bool>> scope, Expression<Func<T, int?>> number)
+            where T : class
+        {
+            DbSet<T> rows = Set<T>();
+            // Max over a nullable gives null, not an error, when no row is in the scope.
+            int stored = rows.Where(scope).Max(number) ?? 0;
+            // Local holds the tracked entities, new ones included, but not those marked for
+            // deletion; their rows are still in the table and are counted above.
+            int tracked = rows.Local.Where(scope.Compile()).Max(number.Compile()) ?? 0;
+            return Math.Max(stored, tracked) + 1;
+        }
+
         // The database functions of sql/schema.sql. Each runs once and returns its rows as a list,
         // so callers may enumerate, filter and join the result as often as they like.
 
